The device registration client takes one set of request options when it is constructed and uses it for everything, including uploading and listing logs. Log calls move file content rather than small messages, so a caller may want different options for them. Today that means building a second client just for logs.

Let callers give the log upload and log listing calls their own request options at construction, through every constructor, with the route and version prefixes applied to them as well. Callers who give none must see no change, and existing constructor calls must still compile.

The constructor stores a single _requestOptions, built from the clone of whatever the caller passes and, if prependRouteAndVersionPrefix is true, extended with the route and version prefixes of IRegistrationServiceContract. UploadLogAsync and GetLogsAsync both start from that same object: each calls Clone().OrNew() on it, and then one sets RequestFormat to MediaType.Binary while the other folds in its optional arguments. So whatever the caller chooses for the client as a whole is also what the log calls get.

That is awkward because the log calls are a different kind of traffic. UploadLogAsync sends a stream, and the code already admits this by giving it its own RequestFormat. Any other setting that RequestOptions carries cannot be chosen separately by the caller. The only way out today is a second Client around the same IWebApiClient, with the address and the prefix flag repeated, and the calling code then has to remember which instance to use for which method.

The natural place for the choice is the constructor, since the options are fixed there already. I add a trailing optional logRequestOptions to each of the three constructors and keep the outcome in _logRequestOptions. The alternative is an extra parameter on UploadLogAsync and GetLogsAsync, but those signatures probably mirror IRegistrationService, so the new parameter would be out of reach for code holding the interface. It would also push the prefix handling onto each call, where it is easy to forget.

The prefixes are the part that can go wrong quietly. If I only cloned the log options, a client built with prependRouteAndVersionPrefix set to true would add the prefixes to its ordinary calls but not to the log calls, and those would probably go to the wrong route. So the clone-and-prefix step moves into one private static helper, PrepareOptions, and both sets go through it with the same flag. Its body does what the constructor does now, in the same order: Clone, then OrNew, AddRoutePrefix and WithVersionPrefix only when the flag is set.

When logRequestOptions is null, _logRequestOptions simply refers to the prepared _requestOptions. Sharing the reference is safe here, because both log methods clone before they change anything. It also matters that the fallback is the prepared object and not the raw argument, since otherwise the prefixes would be lost for callers who never heard of the new parameter. If both arguments are null and the flag is false, the log methods receive exactly what they receive today, and OrNew still supplies an object for them.

Take a client constructed with options A and the flag true. Today UploadLogAsync sends a clone of A with the prefixes added and RequestFormat set to MediaType.Binary, and GetLogsAsync sends a clone of prefixed A combined with its optional arguments. Under the new lines the same construction gives the same two results. If the caller also passes options B as logRequestOptions, UploadLogAsync sends a clone of prefixed B with RequestFormat set to MediaType.Binary, GetLogsAsync builds on a clone of prefixed B, and _requestOptions is still prefixed A.

I considered merging B over A, so that the caller would only state the differences. Nothing in these lines offers a merge, and for a setting left at its default there is no telling whether the caller meant it or just did not mention it. Replacing the whole set is predictable, but it has a consequence the caller must know: anything the log calls need from A has to be present in B as well. I put that in the constructor's summary. A RequestFormat on B does not survive in UploadLogAsync, because that method still assigns MediaType.Binary after cloning; for GetLogsAsync it is kept in the clone that the optional arguments are combined with.

On compatibility, the new parameter is last and optional everywhere, so every present argument list still binds to the same constructor. The second parameter still tells the three apart, whether it is a RequestOptions, a Uri or an ISettings, and the fourth or fifth position was not accepted before. Already compiled assemblies do need a rebuild, as the constructor signatures change. Anything that looks the constructors up by reflection, a container for instance, still has to be checked.

A few comments become false and have to move along. The header says the options are fixed at construction, which stays true but should now mention the separate set for the log calls. The comment in UploadLogAsync names _requestOptions as the object that must not be touched, and the one in GetLogsAsync speaks of the shared ones; both should refer to the log options. The remark that the constructors differ only in how the address is set still holds, since the new parameter is common to all of them.

Tests should use a fake IWebApiClient that records the options of each call. Without logRequestOptions, the log calls should carry the general options, with and without the prefix flag. With it, UploadLogAsync and GetLogsAsync should carry the log set including the prefixes, while RegisterAsync still carries the general set. One more case should upload a log and then list logs, checking that the binary format does not leak into the second call, and each constructor that takes an address should be shown to pass the new argument on.

@@ -1,9 +1,10 @@
 /*
  * Calls the registration service on behalf of a device. Each method turns one call on
  * IRegistrationServiceContract into a request through the wrapped IWebApiClient, using options
- * fixed at construction. Calls that return data unwrap it with GetResponseAsync, and calls without
- * a result check the outcome with ValidateAsync. The constructors differ only in how the client's
- * address is set before they delegate to the first one.
+ * fixed at construction. The two log calls can be given options of their own there. Calls that
+ * return data unwrap it with GetResponseAsync, and calls without a result check the outcome with
+ * ValidateAsync. The constructors differ only in how the client's address is set before they
+ * delegate to the first one.
  */
 using System;
 using System.Threading;
@@ -21,34 +22,50 @@
 	{
 		private readonly IWebApiClient _client;
 		private readonly RequestOptions _requestOptions;
+		private readonly RequestOptions _logRequestOptions;
 
 		/// <summary>
-		/// Stores the result of Clone on the given options. When prependRouteAndVersionPrefix is
-		/// true, the route and version prefixes declared for the contract are added, with OrNew
-		/// supplying options if none were given.
+		/// Stores the given options as prepared by PrepareOptions. When logRequestOptions is given,
+		/// UploadLogAsync and GetLogsAsync use it in place of requestOptions. The two are not
+		/// merged, so it must hold everything the log calls need. When it is not given, the log
+		/// calls use requestOptions too.
 		/// </summary>
-		public Client([NotNull] IWebApiClient client, [CanBeNull] RequestOptions requestOptions = default, bool prependRouteAndVersionPrefix = default)
+		public Client([NotNull] IWebApiClient client, [CanBeNull] RequestOptions requestOptions = default, bool prependRouteAndVersionPrefix = default, [CanBeNull] RequestOptions logRequestOptions = default)
 		{
 			_client = client;
-			_requestOptions = requestOptions.Clone();
-			if (prependRouteAndVersionPrefix)
-			{
-				_requestOptions = _requestOptions
-					.OrNew()
-					.AddRoutePrefix<IRegistrationServiceContract>()
-					.WithVersionPrefix<IRegistrationServiceContract>();
-			}
+			_requestOptions = PrepareOptions(requestOptions, prependRouteAndVersionPrefix);
+			_logRequestOptions = logRequestOptions == null
+				? _requestOptions
+				: PrepareOptions(logRequestOptions, prependRouteAndVersionPrefix);
 		}
 
-		public Client([NotNull] IWebApiClient client, [NotNull] Uri relativeOrAbsoluteUri, [CanBeNull] RequestOptions requestOptions = default, bool prependRouteAndVersionPrefix = default)
-			: this(client.WithAddress(relativeOrAbsoluteUri), requestOptions, prependRouteAndVersionPrefix) { }
+		public Client([NotNull] IWebApiClient client, [NotNull] Uri relativeOrAbsoluteUri, [CanBeNull] RequestOptions requestOptions = default, bool prependRouteAndVersionPrefix = default, [CanBeNull] RequestOptions logRequestOptions = default)
+			: this(client.WithAddress(relativeOrAbsoluteUri), requestOptions, prependRouteAndVersionPrefix, logRequestOptions) { }
 
 		/// <summary>
 		/// Passes a delegate instead of the current RegistrationUri, so reading the setting is left
 		/// to the wrapped client.
 		/// </summary>
-		public Client([NotNull] IWebApiClient client, [NotNull] ISettings settings, [CanBeNull] RequestOptions requestOptions = default, bool prependRouteAndVersionPrefix = default)
-			: this(client.WithAddress(() => settings.RegistrationUri), requestOptions, prependRouteAndVersionPrefix) { }
+		public Client([NotNull] IWebApiClient client, [NotNull] ISettings settings, [CanBeNull] RequestOptions requestOptions = default, bool prependRouteAndVersionPrefix = default, [CanBeNull] RequestOptions logRequestOptions = default)
+			: this(client.WithAddress(() => settings.RegistrationUri), requestOptions, prependRouteAndVersionPrefix, logRequestOptions) { }
+
+		/// <summary>
+		/// Returns the result of Clone on the given options. When prependRouteAndVersionPrefix is
+		/// true, the route and version prefixes declared for the contract are added, with OrNew
+		/// supplying options if none were given.
+		/// </summary>
+		private static RequestOptions PrepareOptions([CanBeNull] RequestOptions requestOptions, bool prependRouteAndVersionPrefix)
+		{
+			RequestOptions preparedOptions = requestOptions.Clone();
+			if (prependRouteAndVersionPrefix)
+			{
+				preparedOptions = preparedOptions
+					.OrNew()
+					.AddRoutePrefix<IRegistrationServiceContract>()
+					.WithVersionPrefix<IRegistrationServiceContract>();
+			}
+			return preparedOptions;
+		}
 
 		public Task<RegistrationResponse> RegisterAsync(RegistrationData model, CancellationToken cancellationToken = default)
 		{
@@ -76,8 +93,8 @@
 		public Task UploadLogAsync(string logFileName, System.IO.Stream logFile, CancellationToken cancellationToken = default)
 		{
 			// Sets the binary request format on the object from Clone().OrNew() rather than on
-			// _requestOptions, so only this stream upload is configured for binary content.
-			var requestOptions = _requestOptions.Clone().OrNew();
+			// _logRequestOptions, so only this stream upload is configured for binary content.
+			var requestOptions = _logRequestOptions.Clone().OrNew();
 			requestOptions.RequestFormat = MediaType.Binary;
 			return _client
 				.InvokeAsync((IRegistrationServiceContract @_) => @_.UploadLogAsync(logFileName, logFile), requestOptions, cancellationToken)
@@ -86,9 +103,9 @@
 
 		public Task<System.Collections.Generic.IEnumerable<string>> GetLogsAsync(OptionalArguments optionalArguments, CancellationToken cancellationToken = default)
 		{
-			var newReqOp = _requestOptions.Clone().OrNew();
+			var newReqOp = _logRequestOptions.Clone().OrNew();
 			// Optional arguments are folded into an options object built by Clone().OrNew() from
-			// the shared ones.
+			// the ones kept for the log calls.
 			return _client
 				.InvokeAsync((IRegistrationServiceContract @_) => @_.GetLogsAsync(), optionalArguments.ToRequestOptions(newReqOp), cancellationToken)
 				.GetResponseAsync();
